When the player respawns, the spawn transform is picked at random, so the player can reappear right beside a living enemy car. Revive always uses the first transform, wherever the enemies are. A respawned enemy can likewise appear on top of the player. We want an option on the spawner that, when switched on, puts a returning player at the spawn transform farthest from the living enemies, and a respawned enemy at the one farthest from the player. When the option is off, spawning should behave exactly as it does now.

Three paths put a person back into the arena after the first wave. `RevivePlayer` destroys any existing player and always spawns at `personSpawningTransforms [0]`; its own comment says so. `RespawnPlayer` waits three seconds, then calls `Random.Range (0, personSpawningTransforms.Length)` and spawns there. The enemy branch of `RespawnPerson` also picks `tempIndex` with `Random.Range` and refills the matching slot in `enemies`. None of the three looks at where anyone else is.

In a derby that matters. The player has just lost a car. A random index can drop the new one a few units from an enemy that is still driving, and revive at transform 0 can do the same if the enemies happen to have gathered there. Enemies respawning right next to the player is the mirror case. The class already has what it needs to do better: `enemies` holds a `PersonStatus` for each enemy, `IsAlive()` tells live ones from dead or destroyed ones, `GetSquareDistance (Transform)` measures against a transform, and `player` is kept up to date.

I want this as an opt-in field, `preferSafeSpawnPoints`, defaulting to false. Level setup code assigns the public fields of this component directly (prefabs and spawn transforms), and some scenes or tests probably rely on revive landing at transform 0. With the default off, every present behaviour stays the same. A level that wants the safer spawns sets one bool in the inspector or from setup code.

For the player I choose the transform that maximises the distance to the nearest living enemy. For each spawn transform I take the minimum squared distance over all enemies with `enemies [i] != null && enemies [i].IsAlive ()`, and I keep the transform whose minimum is largest. Maximising the sum or the average distance would be the obvious alternative, but one enemy far away can hide another one right next to the spawn point. Max-min is what "safe" means here. Squared distances are enough because only their order matters, and `GetSquareDistance` exists for exactly that.

The `IsAlive()` filter matters for more than correctness. `GetSquareDistance` reads `personController.transform`, and that throws on a destroyed controller. `IsAlive()` checks `personController != null` with Unity's overloaded comparison, so a destroyed enemy returns false and is skipped before any transform is read. Null slots are skipped explicitly. I also guard against `enemies` itself being null, because `RevivePlayer` is public and could in principle run before `SpawnAllPersons` has created the array.

When no living enemy is found, nothing has been measured, and the helper returns a fallback index passed in by the caller. That keeps the old choice in that case. Revive passes 0, so with no enemies around it still uses the first transform. `RespawnPlayer` passes the random index it has already drawn. I keep the `Random.Range` call in place in both respawn paths even when the option overrides the result. That way the random sequence the rest of the game sees does not shift just because the option exists.

For enemies the target is simply the player. If `player` converts to true, I pick the transform with the largest squared distance from `player.transform.position`, computed with `Vector3.SqrMagnitude`, which the file already uses. If the player is gone, for instance destroyed in `DeclareDead` or between death and the delayed respawn, the random `tempIndex` stays. I deliberately do not make enemies avoid each other too. That would be a different rule, and the point here is to keep the player from being ambushed or landing on an enemy.

Ties go to the lower index, because I only replace the best candidate on a strictly larger value. With the initial best of -1 for the player helper, the first measured transform always wins until a better one appears. A single spawn transform always yields 0, which is the same as today. The loops run over `personSpawningTransforms.Length`, so the existing modulo wrapping in `SpawnAllPersons` is untouched. The first wave keeps its fixed order, because at the player's turn no enemies exist yet and the enemy order is meant to fill the transforms in sequence.

A concrete case: say there are three spawn transforms at x = 0, 20 and 40 on a line, and one living enemy at x = 38. Today `RespawnPlayer` has a one-in-three chance of spawning the player at x = 40, two units from the enemy, and `RevivePlayer` always uses x = 0. With the option on, the nearest-enemy squared distances are 1444, 324 and 4. The helper returns index 0 for both respawn and revive. Now move the enemy to x = 1: the values become 1, 361 and 1521, and revive moves to index 2 instead of sticking to 0.

The enemy direction in the same layout: the player sits at x = 2 and enemy 1 dies in a way that routes through `RespawnPerson`. Today the replacement lands at a random transform, possibly x = 0, two units from the player. With the option on, the squared distances are 4, 324 and 1444, so it spawns at index 2. The slot index `i` and the `PersonStatus` id stay exactly as before; only the transform changes.

Comments need care. The one in `RevivePlayer` says it always uses the first transform, which becomes false with the option on. I rewrite it to say it uses the first transform unless the option asks for the one farthest from living enemies. The comment in `RespawnPerson` says the slot is refilled at a random spawn point, and I extend it the same way. The field gets a summary describing both directions and the fallback.

Nothing about respawn counting, level completion or camera handling changes. `CanRespawnPlayer` still decides whether a respawn happens at all, and `CameraObject.instance.Init()` still runs afterwards. The `enemies` array and the `PersonStatus` API that other code reads, such as `IsAlive()` and `personController`, are unchanged. I add two private helpers and one public field, and rename nothing.

Tests should pin a few things down. With the option off, revive still lands at transform 0. With the option on and enemies placed as in the examples, revive and respawn pick the expected far transform, and a destroyed enemy, like one removed with `Destroy` on its controller's game object, is ignored rather than causing an exception. With no living enemies, revive falls back to 0. An enemy respawn with the option on lands at the transform farthest from the player, and keeps the random index when the player object is gone.

@@ -15,6 +15,14 @@
         public PersonStatus[] enemies;
         public Transform[] personSpawningTransforms;
 
+        /// <summary>
+        /// When true, a respawned or revived player appears at the spawn transform farthest from
+        /// the nearest living enemy, and a respawned enemy at the one farthest from the player.
+        /// If there is nothing to measure against, the usual choice (random, or the first
+        /// transform for a revive) is kept.
+        /// </summary>
+        public bool preferSafeSpawnPoints = false;
+
         // Cache
         int remainingRespawns;
 
@@ -30,8 +38,10 @@
             {
                 Destroy(player.gameObject);
             }
-			// Always uses the first spawn transform, while RespawnPlayer picks a random one.
-			player = SpawnNewPerson (personSpawningTransforms [0], true);
+			// Uses the first spawn transform unless preferSafeSpawnPoints asks for the one farthest
+			// from the living enemies. RespawnPlayer picks a random one by default.
+			int reviveSpawnPoint = preferSafeSpawnPoints ? GetSafestPlayerSpawnIndex (0) : 0;
+			player = SpawnNewPerson (personSpawningTransforms [reviveSpawnPoint], true);
 			player.isPlayer = true;
             if (CameraObject.instance)
             {
@@ -101,10 +111,14 @@
             } else {
                 // Respawn another person with a new id
                 for (int i = 0; i < enemies.Length; i++) {
-                    // Refills the matching slot at a random spawn point and keeps i as the id. The
-                    // old object is not destroyed here.
+                    // Refills the matching slot at a random spawn point (or the one farthest from the
+                    // player when preferSafeSpawnPoints is set) and keeps i as the id. The old object
+                    // is not destroyed here.
                     if (enemies [i] != null && enemies [i].IsThisPerson (personControllerScript)) {
                         int tempIndex = Random.Range (0, personSpawningTransforms.Length);
+                        if (preferSafeSpawnPoints) {
+                            tempIndex = GetSafestEnemySpawnIndex (tempIndex);
+                        }
                         PersonController newPersonSpawned = SpawnNewPerson (personSpawningTransforms [tempIndex],false);
                         newPersonSpawned.isPlayer = false;
                         enemies [i] = new PersonStatus (i , newPersonSpawned);
@@ -132,6 +146,9 @@
             // Three-second delay while the camera holds the round view set in RespawnPerson.
             yield return new WaitForSeconds (3f);
             int playerSpawnPoint = Random.Range (0, personSpawningTransforms.Length);
+            if (preferSafeSpawnPoints) {
+                playerSpawnPoint = GetSafestPlayerSpawnIndex (playerSpawnPoint);
+            }
             PersonController playerPerson = SpawnNewPerson (personSpawningTransforms [playerSpawnPoint],true);
             if (ManagerOperations.instance.isDemoScene) {
                 playerPerson.isPlayer = false;
@@ -146,6 +163,36 @@
             if (!ManagerOperations.instance.isDemoScene) {
                 Camera.main.GetComponent<CameraController> ().ChangeCameraType (CameraType.FollowPerson, player.transform);
             }
+        }
+
+        /// <summary>
+        /// Index of the spawn transform whose nearest living enemy is farthest away. Ties go to the
+        /// lower index. Returns fallbackIndex when no living enemy can be measured.
+        /// </summary>
+        int GetSafestPlayerSpawnIndex (int fallbackIndex) {
+            int bestIndex = fallbackIndex;
+            float bestNearest = -1f;
+            for (int t = 0; t < personSpawningTransforms.Length; t++) {
+                float nearest = float.MaxValue;
+                bool measured = false;
+                if (enemies != null) {
+                    for (int i = 0; i < enemies.Length; i++) {
+                        // IsAlive is false for destroyed controllers, so their transforms are never read.
+                        if (enemies [i] != null && enemies [i].IsAlive ()) {
+                            float squareDistance = enemies [i].GetSquareDistance (personSpawningTransforms [t]);
+                            if (squareDistance < nearest) {
+                                nearest = squareDistance;
+                            }
+                            measured = true;
+                        }
+                    }
+                }
+                if (measured && nearest > bestNearest) {
+                    bestNearest = nearest;
+                    bestIndex = t;
+                }
+            }
+            return bestIndex;
         }
 
         public void DeclareDead (PersonController personControllerScript) {
@@ -205,6 +252,27 @@
         }
 
         /// <summary>
+        /// Index of the spawn transform farthest from the player. Ties go to the lower index.
+        /// Returns fallbackIndex when there is no player to measure against.
+        /// </summary>
+        int GetSafestEnemySpawnIndex (int fallbackIndex) {
+            if (!player) {
+                return fallbackIndex;
+            }
+            int bestIndex = fallbackIndex;
+            float bestSquareDistance = -1f;
+            Vector3 playerPosition = player.transform.position;
+            for (int t = 0; t < personSpawningTransforms.Length; t++) {
+                float squareDistance = Vector3.SqrMagnitude (personSpawningTransforms [t].position - playerPosition);
+                if (squareDistance > bestSquareDistance) {
+                    bestSquareDistance = squareDistance;
+                    bestIndex = t;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Both prefabs must carry a PersonController. The pose is copied from the spawn transform
         /// after instantiation.
         /// </summary>
